SpawnTable declares more than twenty name constants for server-configured tables, but it offers nothing to work with those names as a set. Code that receives a table name from the server has no way to tell which preset it belongs to or what follows the prefix. Code that builds a name, such as a prefix plus a rarity, concatenates strings by hand, so a wrong prefix only shows up later as a missing table. I want one authoritative list of the presets on the class, a way to split a full table name into its preset and the rest, and a checked way to compose names.

Today the class does two things. It carries the ProtoContract-serialized table itself, whose deep copy rebuilds the SpawnItem children. It also declares a long run of public const strings under the header "Prefixes of preset server configured data." Those constants are the only knowledge the domain has of how server tables are named. They are also loose: nothing groups them, so no code can ask "is this name one of ours?" or "which preset does this name start with?".

The doc comments show how the names are meant to be used. TownHallQuantityPrefix is described as the table "for each rarity", and ZoneRewardsPrefix and others say the same. So a configured table name is a preset prefix followed by something, often a rarity. Composing such a name is plain concatenation at each call site, and parsing one back is left entirely to whoever needs it. HeroService and SpawnService build SpawnTable instances themselves, so the domain probably does this kind of name handling in several places. The natural home for the rule is the class that owns the constants.

First I need an enumeration of the presets. I keep it as a private static string array, placed directly after the last constant, in declaration order. A public accessor returns a fresh List<string> so callers cannot mutate the shared array. I choose a List copy over a read-only interface type because the file already uses generic List and I do not want to depend on the framework version that provides read-only collection interfaces. I add a using for System.Collections.Generic for this. The existing fully qualified List in MakeDeepCopy keeps compiling as it is.

Because the array must be kept in step with the constants by hand, I extend the header comment to say so. I also describe the naming shape there: a prefix followed by an optional suffix. ResourceMachineUpgrades has its own comment saying it "carries no Prefix suffix". That is about the identifier, not about how it is matched. I add a sentence saying the name lookups still treat it like every other listed entry. That way nobody assumes the bare-name constants are excluded from parsing. The class summary gets a sentence pointing at the list and the two name helpers.

Parsing is the core. For a table name, I scan all prefixes with an ordinal StartsWith and keep the longest match. If one matches, I return true with that prefix and the remainder as the suffix. Otherwise I return false with both outputs null. I use ordinal, case-sensitive comparison because these are identifiers coming from server data, not user text. Culture-sensitive StartsWith could give surprising results and is slower. A null or empty name returns false at once rather than throwing, since "not a preset" is the honest answer and a Try method should not throw on ordinary input.

Why longest match and not first match? Many presets share leading words: TownHallQuantity and TownHallRandomRewards, MonsterLootChestRarities and MonsterChestDelayMinutes, HouseCreditBaseAmounts and HouseCreditFriendMultipliers. Going through the list by hand, no current preset is a leading part of another. "InstantRewards" is not a prefix of "RandomInstantRewards", for instance. So first match would give the same answers today. But the list is in declaration order, and a later addition such as a longer Monster... name could otherwise be hidden by a shorter entry declared before it. Longest match makes the result independent of declaration order, and it costs nothing at this size.

Two examples. For "ZoneRewardsEpic", today nothing in the class can interpret it; a caller would have to compare it against every constant itself. Under the new lines the scan finds only ZoneRewards as a leading match, so the method returns true, with prefix "ZoneRewards" and suffix "Epic". For "RandomInstantRewards", only RandomInstantRewards matches, not InstantRewards. The result is true with an empty suffix, which is right for a table configured under the bare name. For "MonsterChest", no preset is a leading part of it, so the result is false and both outputs are null.

I also add a boolean convenience that just forwards to the parser. Most callers only want a yes or no, and discarding two out parameters at every call site is clumsy in this language version.

Composing is the other direction. The new builder takes a prefix and a suffix. It checks with Array.IndexOf that the prefix is one of the listed presets, and it throws ArgumentException naming the bad value otherwise. It then returns prefix plus suffix, treating a null suffix as empty. I validate here because the builder exists to stop mistyped prefixes. Silently concatenating would just move the failure to the later lookup that finds no table. A null prefix is rejected by the same check, so "Unknown spawn table prefix: " with nothing after it is the message in that case. I do not validate the suffix, since the class has no knowledge of what suffixes, rarities or otherwise, the server uses.

I thought about an instance method that parses the table's own name, but I do not want to depend on the name member of the base class from here. The static helpers are also what name-building code needs before a SpawnTable even exists. I also thought about a separate set of "exact" names for the constants without the Prefix suffix. The header calls all of them prefixes, though, and nothing in the file says the bare ones never take a suffix. Treating every constant the same way is the claim the code actually supports.

None of this touches serialized state. The array is static, and static fields are ignored by both ProtoBuf and the Serializable attribute, so the stored and wire format of SpawnTable is unchanged. The Write dispatch for SpawnTable keeps working as before. MakeDeepCopy, the constants and their values stay exactly as they are. Game's list of tables and the services that construct tables are unaffected, because they do not use anything new.

Tests should pin down a few things. The preset list has the same count as the declared constants and contains each one, which catches a constant added without being listed. No preset is a leading part of another, so that a built name always parses back to the prefix it was built from. The builder followed by the parser round-trips for every preset with a sample suffix and with a null suffix. The parser rejects null, empty and unrelated names. The builder throws for an unknown prefix. One more test should show that the copy returned by the accessor can be cleared without affecting a second call.

The one coupling I accept is that the array must be edited whenever a constant is added. The header comment and the count test together make that hard to forget.

@@ -1,12 +1,14 @@
 using ProtoBuf;
 using BeltaZo.Domain.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace BeltaZo.Domain.Entities.Slotscraft
 {
     /// <summary>
     /// Weighted reward table; its entries are SpawnItem children. The constants below are name
-    /// prefixes for tables configured on the server.
+    /// prefixes for tables configured on the server; GetPresetPrefixes lists them all, and
+    /// TryParseName and BuildName split and compose full table names.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -14,6 +16,8 @@
     {
         //=======
         //Prefixes of preset server configured data.
+        //A table name is one of these prefixes followed by an optional suffix (for example a rarity).
+        //Every prefix declared here must also be listed in presetPrefixes below.
         //=======
 
         /// <summary>
@@ -22,7 +26,8 @@
         public const string TownHallQuantityPrefix = "TownHallQuantity";
 
         /// <summary>
-        /// Table name; unlike most of the others, it carries no Prefix suffix.
+        /// Table name; unlike most of the others, it carries no Prefix suffix. Name lookups still
+        /// treat it like every other entry of presetPrefixes.
         /// </summary>
         public const string ResourceMachineUpgrades = "ResourceMachineUpgrades";
 
@@ -119,6 +124,85 @@
         /// Chests received for beating monster of that rarity.
         /// </summary>
         public const string MonsterChestRarityQuantity = "MonsterChestRarityQuantity";
+
+        /// <summary>
+        /// Every preset prefix declared above, in declaration order.
+        /// </summary>
+        private static readonly string[] presetPrefixes = new string[]
+        {
+            TownHallQuantityPrefix,
+            ResourceMachineUpgrades,
+            TownHallRandomRewardsPrefix,
+            ZoneRewardsPrefix,
+            HeroUpgradeCostsPrefix,
+            CurrencyUpgradeCostsPrefix,
+            CurrencyRarityLootWeights,
+            HeroRarityLootWeightsPrefix,
+            HeroTokenQuantitiesPrefix,
+            BattleTokenQuantitiesPrefix,
+            GemsFromCommunityChestPrefix,
+            GemsPerThousandCurrencyPrefix,
+            ResourceMachineRareCosts,
+            InstantRewards,
+            RandomInstantRewards,
+            MonsterLootChestRarities,
+            MonsterRandomRewards,
+            MonsterLevelLootBonusPercent,
+            HouseCreditBaseAmounts,
+            HouseCreditFriendMultipliers,
+            MonsterChestDelayMinutes,
+            MonsterChestRarityQuantity,
+        };
+
+        /// <summary>
+        /// Returns a new list holding every preset prefix, in declaration order.
+        /// </summary>
+        public static List<string> GetPresetPrefixes()
+        {
+            return new List<string>(presetPrefixes);
+        }
+
+        /// <summary>
+        /// Splits a configured table name into the preset prefix it starts with and the remaining
+        /// suffix. When several prefixes match, the longest one wins. Comparison is ordinal and
+        /// case sensitive. Returns false, with both outputs null, when no preset matches.
+        /// </summary>
+        public static bool TryParseName(string tableName, out string prefix, out string suffix)
+        {
+            prefix = null;
+            suffix = null;
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            foreach (string candidate in presetPrefixes)
+            {
+                if (tableName.StartsWith(candidate, StringComparison.Ordinal) &&
+                    (prefix == null || candidate.Length > prefix.Length))
+                {
+                    prefix = candidate;
+                }
+            }
+
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            suffix = tableName.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the table name starts with one of the preset prefixes.
+        /// </summary>
+        public static bool IsPresetName(string tableName)
+        {
+            string prefix;
+            string suffix;
+            return TryParseName(tableName, out prefix, out suffix);
+        }
 
         /// <summary>
         /// Returns deep copy of spawn table
@@ -145,5 +229,20 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Composes a table name from a preset prefix and a suffix (for example a rarity). A null
+        /// suffix yields the bare prefix. Throws ArgumentException when the prefix is not one of
+        /// the presets, so a mistyped prefix fails where the name is built instead of at lookup.
+        /// </summary>
+        public static string BuildName(string prefix, string suffix)
+        {
+            if (prefix == null || Array.IndexOf(presetPrefixes, prefix) < 0)
+            {
+                throw new ArgumentException("Unknown spawn table prefix: " + prefix, "prefix");
+            }
+
+            return prefix + (suffix ?? string.Empty);
+        }
     }
 }
